The news list is fetched only once, when its view model is created. If that fetch fails, the user gets a toast and is left with an empty page. The only way to try again is to have the view model built anew, and a list that did load cannot be brought up to date. Let the page ask for the list again, and let it know when the last load brought no list so it can offer a retry. A refresh should show as busy, keep the current list if it fails, and never run alongside another load.

The constructor is the only place that starts a load. It runs the fetch on a thread-pool task and returns, and News stays null until that task fills it. When the fetch throws, the user sees a toast, IsBusy goes back to false, and nothing else changes. There is no member a page could call to start the same work a second time, so a short network drop at the wrong moment costs the user the whole list for the life of that view model.

A second gap sits next to the first. Once the load has ended, the view model keeps no record of how it ended. A page can see that IsBusy is false and that News is null, but that pair does not separate "failed" from "not finished yet", because this class only ever sets IsBusy to false and the constructor does not raise it. After a failed refresh it would be worse, as News would still hold the older list. So the page needs a plain statement of the outcome as well as a way to ask again.

I move the load out of the constructor into a private method, LoadNews, which both the constructor and a new RefreshNewsCommand call. The catch blocks in the task body stay as they are, so a retry handles errors and shows toasts just like the first load. Repeating the fetch inside the command would give two copies of the error handling to keep in step. Automatic retries with a delay are another option, but they would repeat toasts the user did not ask for, and they would do nothing for someone who simply wants fresher news.

Overlap needs a guard, since two loads finishing in the wrong order could leave the older answer in News. IsBusy looks like the natural flag, but it is bindable, and a RefreshView with IsRefreshing bound to it sets it to true before it runs its command. A guard on IsBusy would then turn away the very pull that raised it, and the spinner would never stop. I use a private isLoading field instead, set when a load starts and cleared when its end is handled on the main thread. A pull during a running load is ignored, and the spinner it raised goes away when that load finishes.

The outcome is held in a local, loaded, which starts false and becomes true only after News has been assigned. The final step publishes its opposite as HasLoadError. This covers every exception without touching either catch block, and it also covers the case where ReadNews returns something that is not a sequence of NewsModel. That case shows no toast today and leaves News alone, and I keep both of those facts, but the page can now tell that no list arrived. An empty sequence counts as a success, because it is a valid answer.

Take a first load where ReadNews throws. At present News stays null, IsBusy becomes false, and the view model offers no next step. With the new lines News is still null and IsBusy still ends as false, but HasLoadError is true. Running the refresh command sets HasLoadError to false and IsBusy to true, then starts the load. If three items come back, News holds those three, IsBusy returns to false and HasLoadError stays false.

Now take a list of five items that loaded well, followed by a refresh that fails. News is assigned only when a sequence has arrived, so the five items stay in place, IsBusy is cleared, and HasLoadError becomes true. The page can keep showing the old news with a retry prompt beside it, which is kinder than clearing the list up front.

Existing users should see no difference. The view model is registered as transient and still has a parameterless constructor that starts the load by itself, and I do not raise IsBusy for that first load, since that would alter what the page shows on opening. News is still assigned from the background task, as before. The command is built on each read, like the one that opens an item, and that is safe because the guard lives in the view model and not in the command. Whether ReadNews really goes back to the server on a second call still has to be checked; if the service keeps its answer, a refresh after a success would bring the same items.

Tests should use a fake news service and pin down four things: a throwing load sets HasLoadError, a later successful refresh fills News and clears it, a failing refresh keeps the earlier collection, and a refresh requested while a load is pending does not call ReadNews again. The last one should also set IsBusy to true beforehand with no load running and check that the refresh still goes ahead. They will probably need a way to run the main-thread callbacks, since the flags are settled there.

@@ -2,7 +2,8 @@
  * Loads the news list in the background when the view model is built and exposes it as a bindable
  * collection, and a command opens a selected item's ImageUrl in the browser. Loading errors show a
  * toast in Arabic or English on the main thread, and IsBusy is cleared whether loading succeeded
- * or failed.
+ * or failed. HasLoadError tells the page that the last load brought no list, and
+ * RefreshNewsCommand loads the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
     public class NewsDetailViewModel : BaseViewModel
     {
         private ObservableCollection<NewsModel> news;
+        private bool hasLoadError;
+        // True from the start of a load until its end has been handled on the main thread.
+        private bool isLoading;
         INewsService newsService = DependencyService.Get<INewsService>();
         public NewsDetailViewModel()
         {
             // The load runs on a thread-pool task, so the constructor returns before News is
             // filled, and News is null until then.
+            LoadNews();
+        }
+
+        /// <summary>
+        /// Starts one load of the news list and returns at once. A caller that may come while a
+        /// load is running has to check isLoading first.
+        /// </summary>
+        private void LoadNews()
+        {
+            isLoading = true;
+            // Stays false when ReadNews throws or returns something that is not a news list.
+            var loaded = false;
             Task.Run(async () => 
             {
                 try
@@ -36,6 +52,7 @@
                     if (_news is IEnumerable<NewsModel> _collection)
                     {
                         News = new ObservableCollection<NewsModel>(_collection);
+                        loaded = true;
                     }
                 }
                 catch (HttpNotFoundException)
@@ -48,9 +65,14 @@
                 }
                 finally
                 {
-                    // Runs after success or failure, so the busy flag is cleared either way, and
+                    // Runs after success or failure, so both busy flags are cleared either way, and
                     // it goes to the main thread like the toasts.
-                    Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        isLoading = false;
+                        IsBusy = false;
+                        HasLoadError = !loaded;
+                    });
                 }
             });
         }
@@ -63,6 +85,35 @@
                 SetProperty(ref news, value);
             } 
         }
+
+        /// <summary>
+        /// True when the last finished load brought no news list, so the page can offer a retry.
+        /// Goes back to false as soon as a refresh starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return hasLoadError; }
+            private set
+            {
+                SetProperty(ref hasLoadError, value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the news list again and replaces News when it arrives. Does nothing while a load
+        /// is already running; that load clears IsBusy when it ends.
+        /// </summary>
+        public ICommand RefreshNewsCommand => new Command(() =>
+        {
+            // IsBusy is no guard here: a RefreshView bound to it sets it before the command runs.
+            if (isLoading)
+            {
+                return;
+            }
+            HasLoadError = false;
+            IsBusy = true;
+            LoadNews();
+        });
 
         /// <summary>
         /// Each read of this property builds a new Command. Arguments that are not a NewsModel are
